The GPS acreage of a polygon part can come out wrong when its points do not repeat the first vertex at the end. The side from the last point back to the first is handled differently from every other side, in both the area and the winding calculation. Depending on which vertex the ring starts from, an unclosed part can get a hugely wrong area or be added where it should be subtracted, and the reverse. A ring should give the same signed acreage whichever vertex comes first and whether or not the end point is repeated. Rings that already repeat it must keep their acreage.

Both area routines walk the edges of a ring in a loop and handle the edge from the last vertex to the first separately. That separate edge is where they go wrong, and in two different ways. When the end point repeats the first, the edge has no length and both mistakes vanish, so they only show on a ring that leaves closing to the calculator. The code clearly means to support such rings, otherwise it would have no closing terms at all.

In the spherical routine, each edge in the loop contributes one minus the cosine of the middle angle, times the change in azimuth, and the Ceiling expression brings that change into the range from minus pi to pi. The closing line uses `startAngleLong - terminalAngle_Long` as it is. If the last and first vertices lie either side of the place where the azimuth jumps from pi to minus pi, the closing edge counts as nearly a full turn the wrong way.

Some numbers show the size of it. Take `terminalAngle` and `startAngle` both 0.52, `terminalAngle_Long` at -3.12 and `startAngleLong` at 3.12. The raw difference is 6.24, and one minus the cosine of 0.52 is about 0.132, so the present closing term is about 0.825. The short way round is about -0.043, which gives about -0.0057. The same two vertices met inside the loop already produce the small value, so the total depends on where the ring happens to start. For a small field the false term swamps everything else.

In the planar routine the fault is direction. The loop multiplies X of the current point minus X of the previous point by the sum of their Y values. The closing edge runs from point `n - 1` to point 0, so it should use X of point 0 minus X of point `n - 1`, but the present line subtracts the other way round. That flips the sign of the term, and the sign is the only thing the caller takes from this result.

The unit square shows it. Listed counter-clockwise as (0,0), (1,0), (1,1), (0,1), the closing edge is vertical and adds nothing, so the result is -1 as the comment promises. Start the same square at (0,1), then (0,0), (1,0), (1,1), and the loop sums to 0 while the closing term is 1 times 2, giving +1. With the direction put right the closing term is -2 and the result is -1 again. Such a part now changes sign in the acreage, which is the intended correction.

I could copy the Ceiling expression into the closing line and swap two operands in the planar one. That would work, but the trouble comes from writing the edge formula twice and letting the copies drift. I prefer one small private method per formula, taking the edge's start and end in order, with both the loop and the closing edge calling it. I keep the existing wrap expression and its order of multiplication, so loop edges give the values they give now. I also keep the closing edge as a separate step, not folded into the loop, so the order of summation stays put.

For a repeated end point both azimuths are equal, the sign factor is zero, and the spherical closing term is zero as before; the planar X difference is zero too. For an unclosed ring away from the jump, the spherical closing term is the same apart from rounding. The SWAT maps layer preparation takes its acreage from `CalcGPSAcres` on a freshly loaded shape file. Those rings probably repeat their first point in most files, in which case its figure does not move, though what the loader accepts still has to be checked.

A test should take one ring, rotate its starting vertex through every position, with and without the repeated end point, and expect the same signed acreage up to rounding. It should do this for a ring straddling the azimuth jump, which catches the missing wrap, and for an ordinary field in both windings, which catches the reversed planar edge.

@@ -79,6 +79,27 @@
                 throw new Exception("The shape file you supplied isn't right, it must be a single polygon. Probably what's happened is you have multiple polygons/rings. You need to merge them and then use that polygon. We have to have it this way to calculate the GPS area correctly.");
             }
         }
+        /// <summary>
+        /// Returns the signed area, on a sphere of radius 1, that the edge between two vertices
+        /// spans with the origin. Angles are in radians: the distance from the origin and the
+        /// azimuth (_Long) of each vertex.
+        /// </summary>
+        private static double SphericalEdgeTerm(double fromAngle, double fromAngle_Long, double toAngle, double toAngle_Long)
+        {
+            double midAngle = fromAngle + (toAngle - fromAngle) / 2;
+            double halfTurns = Math.Abs(toAngle_Long - fromAngle_Long) / Math.PI;
+            // The Ceiling term wraps the azimuth change into the range -pi to pi, so an edge
+            // crossing the wrap point adds its short way round rather than nearly a full turn.
+            return (1 - Math.Cos(midAngle)) * Math.PI * (halfTurns - 2 * Math.Ceiling((halfTurns - 1) / 2)) * Math.Sign(toAngle_Long - fromAngle_Long);
+        }
+        /// <summary>
+        /// Returns the shoelace term (twice the signed area) of the edge running from one point of
+        /// the part to another. Swapping the two indexes flips the sign.
+        /// </summary>
+        private static double PlanarEdgeTerm(PolygonPart p, int fromIndex, int toIndex)
+        {
+            return (p.Points[toIndex].X - p.Points[fromIndex].X) * (p.Points[toIndex].Y + p.Points[fromIndex].Y);
+        }
         private static double CalcAreaOfPolygonGPSOrRadialBasis(PolygonPart p)
         {
             List<double> lat = new List<double>();
@@ -126,17 +147,14 @@
                 // added after the loop.
                 if (i > 0 && i < lat.Count)
                 {
-                    // The Ceiling term wraps the azimuth change into the range -pi to pi, so an
-                    // edge crossing the wrap point adds its short way round rather than nearly a
-                    // full turn.
-                    totalArea += (1 - Math.Cos(terminalAngle + (newAngle - terminalAngle) / 2)) * Math.PI * (Math.Abs(newAngle_Long - terminalAngle_Long) / Math.PI - 2 * Math.Ceiling((Math.Abs(newAngle_Long - terminalAngle_Long) / Math.PI - 1) / 2)) * Math.Sign(newAngle_Long - terminalAngle_Long);
+                    totalArea += SphericalEdgeTerm(terminalAngle, terminalAngle_Long, newAngle, newAngle_Long);
                 }
                 terminalAngle = newAngle;
                 terminalAngle_Long = newAngle_Long;
             }
-            // The closing edge uses the raw azimuth difference without the wrap applied inside the
-            // loop.
-            totalArea += (1 - Math.Cos(terminalAngle + (startAngle - terminalAngle) / 2)) * (startAngleLong - terminalAngle_Long);
+            // The closing edge is wrapped like the edges inside the loop, so the area does not
+            // depend on which vertex the ring starts from.
+            totalArea += SphericalEdgeTerm(terminalAngle, terminalAngle_Long, startAngle, startAngleLong);
             // The result is a fraction of the sphere times the Earth's surface area in square
             // metres; taking the smaller of the fraction and its complement picks the smaller side
             // of the ring whichever way it winds.
@@ -149,11 +167,11 @@
             int n = p.NumPoints;
             // Shoelace term for the closing edge from the last point to the first; the loop adds
             // the rest, so a ring given with a repeated end point adds a zero term.
-            double area = (p.Points[n - 1].X - p.Points[0].X) * (p.Points[n - 1].Y + p.Points[0].Y);
+            double area = PlanarEdgeTerm(p, n - 1, 0);
             //The formula to calculate an area of an arbitrary polygon using vertex points
             for (int i = 1; i < n; i++)
             {
-                area = area + (p.Points[i].X - p.Points[i - 1].X) * (p.Points[i].Y + p.Points[i - 1].Y);
+                area = area + PlanarEdgeTerm(p, i - 1, i);
             }
             // For a unit square listed counter-clockwise this gives -1; the caller uses only the
             // sign.
